The add-to-category search list puts a category separator wherever the category name differs from the previous product's. Unless the presenter happens to return products sorted by category, the same category shows up under several headers, for example A, B, A. The products already in the category being edited are also scattered among the others. The list should give each category exactly one header, showing how many products it holds. The category being edited should come first, and within each category the fixed (already assigned) rows should come before the selectable ones. This keeps the screen readable on a small display.

Today SetProducts walks the products in the order the presenter returns them. It keeps the last category name in a local string, categoria, and calls AddSeparator whenever the current product's Category.Name differs from it. The comment above that check states the consequence openly: input ordered A, B, A yields three separators. The view therefore depends entirely on the presenter's ordering. Any sequence that is not sorted by category name splits one category into several fragments, each with its own header.

There is a second weakness in the same loop. Rows for products whose CategoryId equals the view's CategoryId are added with AddNoCheckItem, as fixed, non-eligible rows. They appear wherever the incoming order puts them. On a screen whose purpose is to add products to one particular category, the user is most interested in what that category already contains and what can still be added. Neither stands out in the present layout.

I want the grouping to happen in the view itself, so it no longer depends on how the presenter sorts. I considered sorting the sequence by Category.Name with OrderBy before the existing loop. That would fix the duplicate separators with very little code. However, it imposes an alphabetical order on the categories that nobody asked for, and it does nothing to bring the edited category forward. A small explicit grouping step gives me both behaviours and keeps the arrival order wherever no reason to change it exists.

The plan is to read the sequence once into a list and then build groups keyed by category name. A dictionary finds a group and a separate list records the order in which categories first appeared. GroupBy would also keep first-appearance order. I still prefer the hand-written loop because it can check FillListAsync_CancellationPending as it goes, like the present loop does, and because it can mark a group as the target in the same pass. A group is the target if any of its products satisfies the same comparison the present code uses, CategoryId == product.CategoryId. Target groups are then placed in front of the others, each part keeping its first-appearance order. I do this with two Where passes rather than List.Sort, because Sort is not stable and would shuffle categories.

Reading the sequence once also tidies up the current double enumeration. Today products.Count() runs over the sequence and the foreach runs over it again. If the presenter hands over a lazily built query, that means two evaluations. With a list, the emptiness test becomes productList.Count != 0. The empty case still calls AddNoCoincidentItem, which still disables Add through Invoke, and then falls through to the same trailing-row logic as before.

Each group is written by one helper. It first adds a header through AddSeparator, using the category name followed by the number of products in the group in parentheses. It then adds the fixed rows through AddNoCheckItem and the selectable rows through AddCheckItem, each part in arrival order. Both inner loops check FillListAsync_CancellationPending and stop as soon as a cancel is pending, so a cancelled fill stops no later than today.

The row builders themselves stay untouched. AddNoCheckItem and AddCheckItem still build the same items with the same texts, images and YIndex handling. AddCheckItem still hooks StatusChanged. So listItemCheckBox_StatusChanged and menuItemAdd_Click keep working on whatever checkbox rows exist. Add still sends the ids of every ticked row in list order, and that list order is now the grouped order.

A category name can be null. The dictionary cannot take a null key, so I coalesce the name to string.Empty. This differs slightly from today: a first product with a null name currently produces AddSeparator(null). A first product with an empty name currently produces no separator at all, because categoria starts out as string.Empty and the inequality fails. Under the new code every group, including an unnamed one, gets exactly one header. I think that is the more consistent behaviour.

The header text changes visibly. It used to be the bare category name and becomes the name with a count, for example "Fruit (3)". I format it with a plain string.Format pattern in the view. Adding a new resource string would mean touching the TextUI resources, which is beyond this task.

Here is a concrete example. The presenter returns A1 and A2 in category A and B1 in category B, ordered A1, B1, A2, and the view is editing category B. Under the present lines the list is: separator A, A1 as a checkbox, separator B, B1 as a fixed row, separator A again, A2 as a checkbox. That is six rows before the trailing row. Under the new lines it is: header "B (1)", B1 fixed, header "A (2)", A1 checkbox, A2 checkbox. That is five rows before the trailing row, with the edited category on top.

A second example is mixed membership under one name. Two categories share the name "Misc" and only one of them is the edited category. The products arrive as M1 (other Misc) and then M2 (edited Misc). They fall into one group because grouping follows the name, exactly as the present separator comparison does. The group counts as a target because M2 matches, so it moves to the front. Inside it, M2 comes first as a fixed row and M1 follows as a checkbox. Today M1 would appear first as a checkbox under a single "Misc" separator.

One side effect concerns the trailing row. According to its own comment, IndexListItem is advanced by every row added, so separators count towards the limit. Fewer duplicate separators means slightly fewer rows, which can decide whether the list ends in the max-elements row or the empty row when it sits near the threshold of 40. In the A, B, A example the count before the trailing row drops from six to five. I keep the comparison IndexListItem > 40 as it is, because the threshold is not part of this task.

SetProducts runs from the background worker, since FilListAsyncDoWork calls the presenter, which probably calls back into SetProducts. So I keep all list additions going through the same AddSeparator and AddItemToList path as before. The extra grouping work is plain in-memory list handling that touches no controls. The only UI-thread call in this path remains the Invoke inside AddNoCoincidentItem.

Tests should pin down several things. Unsorted input with a repeated category yields one header per category, showing the right count. The group holding products of CategoryId comes first, even when it arrived last. Inside a group, fixed rows precede checkbox rows, each in arrival order. An empty sequence still yields the no-match row followed by the empty row, with Add disabled. A cancel raised during the fill stops adding rows. Finally, ticking rows and pressing Add still sends exactly the ticked ids, now in the grouped order.

@@ -1,9 +1,10 @@
 /*
  * Search screen for adding products to a category. The base form's asynchronous fill passes the
  * trimmed search text to the presenter, and products come back through SetProducts. They are
- * listed under a separator each time the category name changes, with products already in
- * CategoryId shown as fixed rows and the rest as checkboxes. Ticking any checkbox enables Add, and
- * Add sends the ids of every ticked row to the presenter.
+ * grouped by category name, one header per category showing its product count, whatever order
+ * they arrive in. The group holding products already in CategoryId comes first; inside each group
+ * those products are shown as fixed rows ahead of the rest, which are checkboxes. Ticking any
+ * checkbox enables Add, and Add sends the ids of every ticked row to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,34 +59,20 @@
 
     public void SetProducts(IEnumerable<ProductEx> products)
     {
-      string categoria = string.Empty;
+      // The sequence is read once; the presenter may hand over a lazily built query.
+      List<ProductEx> productList = products.ToList();
 
       // An empty sequence lists a single no-match row and then the trailing row below.
-      if (products.Count() != 0)
-      {
-        foreach (ProductEx product in products)
+      if (productList.Count != 0)
+      {
+        // Each category gets a single header whatever order the products arrive in, so input
+        // ordered A, B, A yields two headers.
+        foreach (CategoryGroup group in GroupByCategory(productList))
         {
           if (FillListAsync_CancellationPending)
             break;
 
-          // A separator is added whenever the name differs from the previous product's, so input
-          // ordered A, B, A yields three separators.
-          if (categoria != product.Category.Name)
-          {
-            categoria = product.Category.Name;
-            AddSeparator(categoria);
-          }
-
-          // Products already in this category cannot be picked again, so they get a non-eligible
-          // row with no checkbox.
-          if (CategoryId == product.CategoryId)
-          {
-            AddNoCheckItem(product);
-          }
-          else
-          {
-            AddCheckItem(product);
-          }
+          AddCategoryGroup(group);
         }
       }
       else
@@ -104,6 +91,94 @@
         AddEmptyItem();
       }
       
+    }
+
+    /// <summary>
+    /// Products sharing one category name, in the order they arrived.
+    /// </summary>
+    private class CategoryGroup
+    {
+      public string Name;
+
+      // True when at least one product of the group is already in CategoryId.
+      public bool IsTarget;
+
+      public readonly List<ProductEx> Products = new List<ProductEx>();
+    }
+
+    /// <summary>
+    /// Groups the products by category name. Groups holding products of CategoryId come first;
+    /// otherwise groups keep the order in which their first product arrived.
+    /// </summary>
+    private List<CategoryGroup> GroupByCategory(IEnumerable<ProductEx> products)
+    {
+      List<CategoryGroup> groups = new List<CategoryGroup>();
+      Dictionary<string, CategoryGroup> groupsByName = new Dictionary<string, CategoryGroup>();
+
+      foreach (ProductEx product in products)
+      {
+        if (FillListAsync_CancellationPending)
+          break;
+
+        // A missing name is grouped as an empty one, as the dictionary takes no null key.
+        string name = product.Category.Name ?? string.Empty;
+
+        CategoryGroup group;
+        if (!groupsByName.TryGetValue(name, out group))
+        {
+          group = new CategoryGroup { Name = name };
+          groupsByName.Add(name, group);
+          groups.Add(group);
+        }
+
+        group.Products.Add(product);
+
+        if (IsInTargetCategory(product))
+          group.IsTarget = true;
+      }
+
+      // Two passes rather than a sort, so the arrival order survives inside each part.
+      List<CategoryGroup> ordered = new List<CategoryGroup>(groups.Count);
+      ordered.AddRange(groups.Where(g => g.IsTarget));
+      ordered.AddRange(groups.Where(g => !g.IsTarget));
+      return ordered;
+    }
+
+    /// <summary>
+    /// Adds the header of a group followed by its rows: first the products already in
+    /// CategoryId, then the selectable ones, each part in arrival order.
+    /// </summary>
+    private void AddCategoryGroup(CategoryGroup group)
+    {
+      AddSeparator(FormatCategoryHeader(group));
+
+      // Products already in this category cannot be picked again, so they get a non-eligible
+      // row with no checkbox.
+      foreach (ProductEx product in group.Products.Where(p => IsInTargetCategory(p)))
+      {
+        if (FillListAsync_CancellationPending)
+          return;
+
+        AddNoCheckItem(product);
+      }
+
+      foreach (ProductEx product in group.Products.Where(p => !IsInTargetCategory(p)))
+      {
+        if (FillListAsync_CancellationPending)
+          return;
+
+        AddCheckItem(product);
+      }
+    }
+
+    private bool IsInTargetCategory(ProductEx product)
+    {
+      return CategoryId == product.CategoryId;
+    }
+
+    private static string FormatCategoryHeader(CategoryGroup group)
+    {
+      return string.Format("{0} ({1})", group.Name, group.Products.Count);
     }
 
     private void AddNoCheckItem(ProductEx prod)
